Tidy up the tooltip style class so that its repeated plumbing is stated once. Today every colour property carries its own cast, the font getter fetches the stored font separately in two branches with two different casts, two constructors each spell out the same base call, and the rule for what the designer persists is repeated for each property but explained on only one. That makes a small change easy to apply unevenly. Public members, designer behaviour, returned colours and fonts, and the font family override must all stay as they are.

The class is a typed front for a style store, and most of its members do nothing but forward to that store with a property key. The trouble is not that any member is wrong. It is that the forwarding is written out in full each time, so the few decisions it contains, a cast, a family override and a persistence rule, are buried in repeated braces.

The three colour properties show this most plainly. BorderColor, BackColor and ForeColor each cast the result of GetValue to Color in the getter and pass the value to SetValue in the setter. The only thing that differs between them is the key. I want the cast in one private method, GetColorValue, which takes the key, and each property reduced to two short accessors in which the key is what the eye lands on.

The Font getter is the one place with real logic, and it is more tangled than it has to be. When the family may be overridden and one is set, it reads the stored font with an as cast and builds a new Font from it. Otherwise it reads the same entry again with a direct cast and returns it. Both branches need the same value, so the read belongs ahead of the condition, where it is written once.

The two casts in that getter differ only if the store holds something that is not a Font. The as form would turn such an object into null and fail on the Size access, while the direct cast fails at the cast itself. The typed setter accepts only a Font, so I do not expect that case to arise through this class. A null entry still behaves as before: it comes back as null without an override, and it fails on Size with one.

Take a stored regular font at 8.25 points with no override in force. The present code skips the if, reads the entry in the else branch and returns that object. The new code reads the entry first, finds the condition false and returns the same object. With an override family of Arial, the present code builds an Arial font at 8.25 points, regular, and the new code passes the same family, size and style to the same constructor.

The read now happens before FontHelper is consulted rather than after. In both versions exactly one GetValue call runs per access, so no extra lookup appears. I see no reason for the order to matter, since neither side feeds the other. The existing comment also stays true, including its remark that an overridden read allocates a new Font each time; I am leaving that allocation alone, because caching it is a different decision with its own ownership questions.

I considered moving the override into a helper of its own, as I do with the colour cast. Only one property uses it, though, so a separate method would send the reader elsewhere without removing any repetition. Reading once and returning early gives the same clarity in place.

The ShouldSerialize methods follow the same pattern as the colours. Each asks the store whether it has a value for one key, and only the BorderColor one explains why: inherited defaults should not be written out by the designer. The rule holds for all four, so I want it in a private HasOwnValue method with the explanation attached, and a single comment above the group about how the designer finds these methods. The wrapper is thin, but it gives the rule a name and one home.

The four ShouldSerialize methods themselves cannot be folded together. The designer looks them up by name, ShouldSerialize plus the property name, so each must remain a separate parameterless method returning bool. A tempting shortcut would be one generic check, but that would silently lose the per-property lookup. Their names and signatures therefore stay exactly as they are, and only the bodies change.

As an example, suppose a style has its BackColor set to red and nothing else. Reading BackColor today unboxes red from GetValue, and ShouldSerializeBackColor asks Store.HasValue with the BackColor key. Afterwards the same unboxing happens inside GetColorValue and the same question is asked inside HasOwnValue, with the same key. The answers are the same, and so are the answers for BorderColor and ForeColor, whose keys are passed through unaltered.

The constructors have a smaller version of the problem. The one taking only an identity calls the base with that identity and a new ToolTipAdvStyleInfoStore, while the next one calls the base with an identity and whatever store it receives. The first can simply chain to the second with a fresh store. The argument then reaches the base typed as the general store class; that is probably what the base constructor takes anyway, but it is worth confirming that no narrower overload exists there.

The new helpers need a parameter type for the keys, and I use Lanvaria.Styles.StyleInfoProperty, qualified the same way the class qualifies its other style types. That is probably the type GetValue and HasValue already accept, and the build settles it. Both helpers are private methods, not properties. This matters because ToolTipAdvStyleInfoStore hands typeof(ToolTipAdvVisualStyle) to its StaticData, which probably examines the type by reflection, so I do not want any new property showing up on it.

I also thought about pushing typed getters down into the shared base class, where other styles might use them. That would widen the work to types whose behaviour I would have to check one at a time, and it would put new members in reach of every derived style. Keeping the helpers private here solves the repetition in this class without committing anyone else to them.

A test should set each colour to a distinct value and read it back, which would catch a key paired with the wrong property, the most likely slip in this kind of work. It should check the Font getter with the override off, expecting the stored object itself, and with it on, expecting the override family with the stored size and style. Finally, it should ask a property descriptor whether each of the four properties wants serializing, before and after setting it, since that exercises the lookup by name that the designer depends on.

@@ -41,7 +41,7 @@
     /// Creates a new <see cref="ToolTipAdvVisualStyle"/> instance.
     /// </summary>
     public ToolTipAdvVisualStyle(ToolTipAdvStyleInfoIdentity identity)
-      : base(identity, new ToolTipAdvStyleInfoStore())
+      : this(identity, new ToolTipAdvStyleInfoStore())
     {
     }
 
@@ -86,14 +86,8 @@
     [ThemeStudio()]
 		public Color BorderColor
 		{
-			get
-			{
-				return (Color)GetValue(ToolTipAdvStyleInfoStore.BorderColorProperty);
-			}
-			set
-			{
-				SetValue(ToolTipAdvStyleInfoStore.BorderColorProperty, value);
-			}
+			get { return GetColorValue(ToolTipAdvStyleInfoStore.BorderColorProperty); }
+			set { SetValue(ToolTipAdvStyleInfoStore.BorderColorProperty, value); }
 		}
 
     /// <summary>
@@ -108,13 +102,11 @@
 				// that family with the stored size and style. For example, a stored 8.25pt regular
 				// font comes back as the override family at 8.25pt regular. Each such read
 				// allocates a new Font.
+				Font stored = (Font)GetValue(ToolTipAdvStyleInfoStore.FontProperty);
 				if(FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
-				{
-					Font f = GetValue(ToolTipAdvStyleInfoStore.FontProperty) as Font;
-					return new Font(FontHelper.FontFamily, f.Size, f.Style);
-				}
-				else
-          return (Font)GetValue(ToolTipAdvStyleInfoStore.FontProperty);
+					return new Font(FontHelper.FontFamily, stored.Size, stored.Style);
+
+				return stored;
       }
       set
       {
@@ -129,14 +121,8 @@
     [ThemeStudio()]
 		public Color BackColor
 		{
-			get
-			{
-				return (Color)GetValue(ToolTipAdvStyleInfoStore.BackColorProperty);
-			}
-			set
-			{
-				SetValue(ToolTipAdvStyleInfoStore.BackColorProperty, value);
-			}
+			get { return GetColorValue(ToolTipAdvStyleInfoStore.BackColorProperty); }
+			set { SetValue(ToolTipAdvStyleInfoStore.BackColorProperty, value); }
 		}
 
 		/// <summary>
@@ -146,14 +132,8 @@
     [ThemeStudio()]
 		public Color ForeColor
 		{
-			get
-			{
-				return (Color)GetValue(ToolTipAdvStyleInfoStore.ForeColorProperty);
-			}
-			set
-			{
-				SetValue(ToolTipAdvStyleInfoStore.ForeColorProperty, value);
-			}
+			get { return GetColorValue(ToolTipAdvStyleInfoStore.ForeColorProperty); }
+			set { SetValue(ToolTipAdvStyleInfoStore.ForeColorProperty, value); }
 		}
 
 		#endregion
@@ -171,29 +151,31 @@
 		#region Private members
 
 		/// <summary>
-		/// WinForms design-time serialization finds ShouldSerialize plus the property name by
-		/// reflection. It writes BorderColor only when the store holds its own value for it, so
-		/// inherited defaults are not persisted.
+		/// Reads a color entry; every color property of the style goes through here.
 		/// </summary>
-		private bool ShouldSerializeBorderColor()
+		private Color GetColorValue(Lanvaria.Styles.StyleInfoProperty property)
 		{
-			return Store.HasValue(ToolTipAdvStyleInfoStore.BorderColorProperty);
+			return (Color)GetValue(property);
 		}
 
-    private bool ShouldSerializeFont()
-    {
-      return Store.HasValue(ToolTipAdvStyleInfoStore.FontProperty);
-    }
-
-		private bool ShouldSerializeBackColor()
+		/// <summary>
+		/// Tells whether the store holds its own value for the property. Only such values are
+		/// written by the designer, so inherited defaults are not persisted.
+		/// </summary>
+		private bool HasOwnValue(Lanvaria.Styles.StyleInfoProperty property)
 		{
-			return Store.HasValue(ToolTipAdvStyleInfoStore.BackColorProperty);
+			return Store.HasValue(property);
 		}
 
-		private bool ShouldSerializeForeColor()
-		{
-			return Store.HasValue(ToolTipAdvStyleInfoStore.ForeColorProperty);
-		}
+		// WinForms design-time serialization finds ShouldSerialize plus the property name by
+		// reflection, so each property needs its own method with exactly this name.
+		private bool ShouldSerializeBorderColor() { return HasOwnValue(ToolTipAdvStyleInfoStore.BorderColorProperty); }
+
+		private bool ShouldSerializeFont() { return HasOwnValue(ToolTipAdvStyleInfoStore.FontProperty); }
+
+		private bool ShouldSerializeBackColor() { return HasOwnValue(ToolTipAdvStyleInfoStore.BackColorProperty); }
+
+		private bool ShouldSerializeForeColor() { return HasOwnValue(ToolTipAdvStyleInfoStore.ForeColorProperty); }
 
 		#endregion
 	}
